The test serial line in the port tests loses data. When a read asks for fewer bytes than have arrived, the rest vanish, and bytes that nobody has read are overwritten by the next arrival. A read that asks for more than is there blows up in an array copy. A real line does none of this, so a fault in the test line can pass for a fault in the port. The line should hand over bytes in order without losing any, and the tests should also cover answers that arrive in pieces: whole, broken and checksummed.

The weak spot is the test line itself. Its Read copies count bytes from the start of _toRead, then replaces _toRead with an empty array and returns count. That is right only when count equals the number of bytes waiting. The comment above the copy admits half of this: it says the line relies on the port asking for no more than BytesToRead. It says nothing about the port asking for less, which is the quieter and worse case.

Take "$TMP," arriving, five bytes, followed by a Read of two. Under the present lines the caller gets "$T" and is told two, and BytesToRead then says 0. The three bytes "MP," are gone with no sign of it. A test built on that would see a frame that never completes, or a DataAvailable of false, and would blame the port for bytes that the line threw away.

Receive has a matching fault. It assigns the new bytes to _toRead outright, so anything still waiting is overwritten. Because Read always empties the array, this shows today only if nobody reads between two arrivals. Once Read starts leaving a remainder, though, the assignment would destroy exactly what Read has just preserved. The two have to change together, and I treat them as one defect: the line does not hold bytes until they are read.

So _toRead becomes what its name suggests, the bytes that have arrived and are not yet read. Receive builds an array of the old length plus the new, copies the waiting bytes first and the arrived ones after them, and only then raises DataReceived. Read takes the smaller of count and what is waiting, copies that many, keeps the remainder and returns the number actually copied. The comment on the field has to change with it, since it now describes replacing and emptying.

Following the same input through: after "$TMP," and a Read of two, BytesToRead is 3. When "+;" arrives it becomes 5, and a Read with room for fourteen returns 5 and delivers "MP,+;". Joined in the caller's buffer that is "$TMP,+;", seven bytes in order. Under the present lines the second arrival leaves only two bytes, and asking for fourteen makes Array.Copy throw, because the source array is shorter than the requested length.

An empty line needs a decision. If Read simply returned the minimum, asking for one byte with nothing waiting would quietly give 0, whereas today it fails in the copy. I do not want the line to become more forgiving there, since an unneeded read is something a test ought to notice. The platform's SerialPort ends such a read with a TimeoutException when its read timeout runs out, so the test line throws that at once, without waiting. A request for zero bytes still returns 0, as it does now.

I considered holding the bytes in a Queue and dequeuing them one at a time. It would work, but BytesToRead reads _toRead.Length, and the array copies are already the idiom here, so staying with an array touches less. Another option is to make Read throw whenever count differs from the number waiting. That would expose the mismatch, but it would forbid reads that a real line allows, and the port should be free to choose its own read size.

For a reader that always asks for exactly BytesToRead, nothing changes: the minimum equals count, the remainder is an empty array, and the return value is the same count. The existing frame tests probably all take that path, because asking for more would throw today and asking for less would lose the tail of the text. I therefore expect their results to hold, and I leave every existing assertion as it stands.

The line deserves a test of its own, because otherwise its behaviour is only exercised through whatever read size the port happens to use. That test has to subscribe a handler before calling Receive, since raising DataReceived with no subscriber would fail on a null delegate. It should pin the short read, the remaining count, the joining of a later arrival, a request larger than what is waiting, and the exception on an empty line.

With an honest line, the port should also be shown an answer in pieces, which is how serial data commonly turns up. Sending "$VE", then "R,1,", then "+;" should leave DataAvailable false until the semicolon, and then give "VER,1,+" with LostMessageCount still 0. That relies on the port keeping an unfinished frame from one event to the next, which it probably does, given that it recognises a dollar sign inside one. I assert DataAvailable before calling Read, so a failure shows as an assertion and not as a wait.

The broken case splits the same way. "$VE" in one arrival and "$VER,1,+;" in the next should drop the first piece, report RxMsgFramePrevMsg and still deliver the complete frame. I put this after the existing check that the lost count is 3, so that check keeps its meaning, and the new case expects 4. Clearing the last error first matters, because RxMsgFrame is still set from the empty frame just before and would blur what the new assertion proves.

Checksums add one more boundary worth pinning: a break between the two checksum digits. "$ABCC" followed by "6;" carries the sum 0xC6 for "ABC", so the port should return "ABC" only after the second piece. If it judged the frame at the first piece, it would see one digit too few. The lost count should remain 1, the value left by the earlier mismatch, which shows that the split frame is not counted as damaged. Nothing outside the test line and these cases needs to change.

@@ -21,15 +21,19 @@
         private sealed class Line : ISerialPortProvider
         {
             /// <summary>
-            /// These are the bytes for the next Read; each Receive replaces them and Read empties
-            /// them.
+            /// These are the bytes that have arrived and are not read yet; each Receive adds to the
+            /// end and Read takes from the start.
             /// </summary>
             private byte[] _toRead = new byte[0];
             public readonly StringBuilder Written = new StringBuilder();
 
             public void Receive(string text)
             {
-                _toRead = Encoding.ASCII.GetBytes(text);
+                byte[] arrived = Encoding.ASCII.GetBytes(text);
+                var waiting = new byte[_toRead.Length + arrived.Length];
+                _toRead.CopyTo(waiting, 0);
+                arrived.CopyTo(waiting, _toRead.Length);
+                _toRead = waiting;
                 // The event is raised with null args on the test thread; ComPort must already be
                 // subscribed, since the later tests receive without calling Open.
                 DataReceived(this, null);
@@ -37,11 +41,20 @@
 
             public int Read(byte[] buffer, int offset, int count)
             {
-                // This copies count bytes from the start, so it relies on the port asking for no
-                // more than BytesToRead.
-                Array.Copy(_toRead, 0, buffer, offset, count);
-                _toRead = new byte[0];
-                return count;
+                // A real line waits for its read timeout here; the test line gives up at once.
+                if (count > 0 && _toRead.Length == 0)
+                {
+                    throw new TimeoutException();
+                }
+
+                // Like a real line, this hands out at most what has arrived and keeps the rest for
+                // the next Read.
+                int read = Math.Min(count, _toRead.Length);
+                Array.Copy(_toRead, 0, buffer, offset, read);
+                var rest = new byte[_toRead.Length - read];
+                Array.Copy(_toRead, read, rest, 0, rest.Length);
+                _toRead = rest;
+                return read;
             }
 
             public int BytesToRead { get { return _toRead.Length; } }
@@ -62,6 +75,29 @@
         }
 
         [Fact]
+        public void TheTestLineKeepsTheBytesThatAReadLeaves()
+        {
+            var line = new Line();
+            // Receive raises the event, so it needs a subscriber even without a port.
+            line.DataReceived += (sender, e) => { };
+            var buffer = new byte[16];
+
+            line.Receive("$TMP,");
+            Assert.Equal(2, line.Read(buffer, 0, 2));
+            Assert.Equal(3, line.BytesToRead);
+
+            // Later bytes queue up behind the unread ones, and a Read that asks for more than
+            // there is gets what there is.
+            line.Receive("+;");
+            Assert.Equal(5, line.BytesToRead);
+            Assert.Equal(5, line.Read(buffer, 2, 14));
+            Assert.Equal("$TMP,+;", Encoding.ASCII.GetString(buffer, 0, 7));
+
+            Assert.Equal(0, line.BytesToRead);
+            Assert.Throws<TimeoutException>(() => line.Read(buffer, 0, 1));
+        }
+
+        [Fact]
         public void FramesAreWrittenAndReadBetweenDollarAndSemicolon()
         {
             var line = new Line();
@@ -77,6 +113,15 @@
             Assert.Equal("TMP,41,36,+", port.Read());
             Assert.Equal(0, port.LostMessageCount);
             Assert.Equal(ComPortError.None, port.GetLastError());
+
+            // A frame may arrive in pieces; it is ready only once its semicolon is there.
+            line.Receive("$VE");
+            line.Receive("R,1,");
+            Assert.False(port.DataAvailable);
+            line.Receive("+;");
+            Assert.True(port.DataAvailable);
+            Assert.Equal("VER,1,+", port.Read());
+            Assert.Equal(0, port.LostMessageCount);
         }
 
         [Fact]
@@ -107,6 +152,15 @@
             // ClearLastError resets only the error code; the lost count grew by one in each of the
             // three cases.
             Assert.Equal(3, port.LostMessageCount);
+
+            port.ClearLastError();
+            // An unfinished frame is also dropped when the next dollar sign arrives separately.
+            line.Receive("$VE");
+            line.Receive("$VER,1,+;");
+            Assert.True(port.DataAvailable);
+            Assert.Equal("VER,1,+", port.Read());
+            Assert.Equal(ComPortError.RxMsgFramePrevMsg, port.GetLastError());
+            Assert.Equal(4, port.LostMessageCount);
         }
 
         [Fact]
@@ -129,6 +183,14 @@
             line.Receive("$ABCI0F;");
             Assert.True(port.DataAvailable);
             Assert.Equal("ABCI", port.Read());
+
+            // The checksum is judged on the whole frame, even if its two digits arrive apart.
+            line.Receive("$ABCC");
+            Assert.False(port.DataAvailable);
+            line.Receive("6;");
+            Assert.True(port.DataAvailable);
+            Assert.Equal("ABC", port.Read());
+            Assert.Equal(1, port.LostMessageCount);
 
             // Written frames get the same two-digit uppercase checksum appended.
             port.Open();
